After a read that fails, comes back empty or throws, the "Save to file" item in the received-data context menu can still write a file. The save button is disabled in those cases, but the menu item still offers to save. It writes whatever the host put into the buffer, such as a zero-byte file or a partial transfer that came with an error code. Only a read that succeeded and returned data should leave something to save. Otherwise the menu should report "Nothing received." as it does before any read, so that a broken download is never stored as if it were a good one.

The read handler starts by setting m_abyReceivedFile to null and disabling the save button. It then passes the field itself as the out argument of m_Host.ReadFile. From then on the field holds whatever the host assigned, whatever nRet says. The success branch tests for a non-null, non-empty array. The "Nothing received" branch, the error branch and the catch block log a message, set the status text and leave the save button disabled. None of them touch the field again.

The save handler does not use the button state. Its own comment says so: the context menu's save item calls the same handler while the button is disabled, and the only test is m_abyReceivedFile != null. The field's doc comment says the same thing, that it holds whatever the host assigned and the save handlers only check for non-null. Together these make a real gap. The button shows "nothing to save", but the menu disagrees whenever the host has handed back a non-null array on a path the dialog treats as a failure.

Two examples show it. Suppose the host returns eOK with an empty array. The read handler logs "Read successful but nothing received." and shows the blue status. The field is still a zero-length array, though, so choosing "Save to file" opens the dialog with RECEIVED.<ext>, and FileOk writes a file of 0 bytes. Now suppose the host returns an error code together with a 200-byte partial buffer. The user gets the error box and the red status, yet the menu saves those 200 bytes as if they were a received file. The catch block has the same problem if the host assigns the out parameter before it throws.

One fix is to null the field again in each of the three non-success paths. That spreads the rule over several places, and a later branch could easily forget it. A better fix is to have the host fill a local buffer and copy it into m_abyReceivedFile only inside the branch that has already checked nRet == eOK and a length above zero. Then the field is set in exactly one place, and the earlier reset to null covers every other path, including exceptions. I could also make the save handler test Length > 0, but that would be redundant once the field can only hold a non-empty array, so I keep its condition as it is.

Order matters inside the success branch. The field has to be assigned before the log line, which reads m_abyReceivedFile.Length. It also has to come before SetReceivedText(m_abyReceivedFile) and UpdateSafeContainerInfo, which reads the field. I put the assignment as the first statement of that branch, so all three see the same array the host returned. The status texts, colours, log messages and the error box stay exactly as they are. Only the contents of the field on the failure paths change.

Several comments become false and need rewording. The field's summary should say it holds only the last file returned with eOK and at least one byte. The save handler's comment should say that a failed or empty read leaves nothing to save. The comment on the ReadFile call should explain the local buffer. The success-branch comment should say the field stays null for an empty result. I also add a short note in the catch block that the field was cleared before the call and is not assigned there.

The constructor and the dispose path, which is the main dialog's Dispose call, are unaffected, since neither touches the field. The FileOk handler still writes m_abyReceivedFile. Because the dialog only opens when the field is non-null, FileOk now only ever sees a buffer from a successful, non-empty read. A good read followed by a failed read still loses the earlier file, as it does today, because the reset at the start of the read handler stays in place.

A test should drive a host stub through four cases. The first is eOK with an empty array. The second is an error code with a non-empty array. The third is a host that assigns data and then throws. In each of these, invoking the context menu's save item should show "Nothing received." and open no dialog. The fourth is eOK with, say, 8 bytes. There the save item should open the dialog, and confirming should write exactly those 8 bytes.

@@ -42,8 +42,9 @@
         private IHost m_Host = null;
 
         /// <summary>
-        /// Filled through ReadFile's out parameter, so it holds whatever the host assigned; the
-        /// save handlers check only that it is non-null.
+        /// Holds the last file that the host returned with eOK and at least one byte. A failed,
+        /// empty or aborted read leaves it null, so the save handlers, which check only that it
+        /// is non-null, never write a partial or empty buffer.
         /// </summary>
         private byte[] m_abyReceivedFile = null;
         /// <summary>
@@ -221,7 +222,8 @@
         private void btnSaveReceivedFile_Click(object sender, EventArgs e)
         {
             // The field, not the save button's state, decides here; the context menu's save item
-            // also calls this handler while that button is disabled.
+            // also calls this handler while that button is disabled. The field is set only by a
+            // read that succeeded with data, so a failed or empty read leaves nothing to save.
             if (m_abyReceivedFile != null)
             {
                 saveBinaryFileDialog.InitialDirectory = GetOutputPath();
@@ -316,8 +318,11 @@
                 // catch block set it back.
                 Cursor.Current = Cursors.WaitCursor;
                 // The spin box is limited to 1..3, so the cast to uint always gets a positive
-                // whole number.
-                ExErrorCode nRet = m_Host.ReadFile((uint)numericUpDownDeviceIdent.Value, out m_abyReceivedFile);
+                // whole number. The host fills a local buffer; it is taken over into
+                // m_abyReceivedFile only below, after the status and length are checked, so
+                // whatever the host assigns on a failure or before an exception is dropped.
+                byte[] abyFile = null;
+                ExErrorCode nRet = m_Host.ReadFile((uint)numericUpDownDeviceIdent.Value, out abyFile);
                 Cursor.Current = Cursors.Default;
 
                 // Stopped right after the host call, so the logged time covers the transfer only,
@@ -327,9 +332,11 @@
                 if (nRet == ExErrorCode.eOK)
                 {
                     // A successful status with a null or empty buffer goes to the "Nothing
-                    // received" branch, and the save button stays disabled.
-                    if ((m_abyReceivedFile != null) && (m_abyReceivedFile.Length > 0))
+                    // received" branch; m_abyReceivedFile stays null and the save button stays
+                    // disabled.
+                    if ((abyFile != null) && (abyFile.Length > 0))
                     {
+                        m_abyReceivedFile = abyFile;
                         m_tStopWatch.Stop(); // profiling
                         CLogger.logMessageExt(eErrorType.INF, "Total " + m_abyReceivedFile.Length + " bytes reveived in " + m_tStopWatch.Elapsed.TotalMilliseconds + "ms");
 
@@ -373,6 +380,8 @@
             catch (SystemException ex)
             {
                 // The exception skips the cursor reset after ReadFile, so it is repeated here.
+                // m_abyReceivedFile was cleared before the call and is not assigned on this
+                // path, so nothing from the aborted read can be saved.
                 Cursor.Current = Cursors.Default;
                 CLogger.logMessageExt(eErrorType.ERR, "Unknown exception: " + ex.Message);
 
